Text columns in the grid have one password character, one multiline setting and one scroll bar setting, and every cell in the column gets the same three values. An application cannot mask only some rows, or give scroll bars only to cells that hold long text. Let an application decide these three settings cell by cell, starting from the column's own values and knowing the cell's value, and let it ask the column to consult it again when its rules change. A column whose application does not take part must behave exactly as today. Copying a column need not carry the application's decision along.

The three owner overrides at the bottom of the column are where the editor learns how to present text. Each of them receives an ownerContext, and each of them ignores it: GetPasswordChar hands out the column's PasswordChar, GetTextBoxScrollBars the column's ScrollBars and IsMultiLine the column's MultiLine. Whatever cell the editor is asking about, the answer is the same.

That is the whole cause of the limitation. The question is already asked with a context, so nothing about the editor has to change. What is missing is a way for the application to take part in the answer. A column of mixed content, say a settings table where only some rows are to be masked, has to mask everything or nothing today.

Take a column with PasswordChar set to '*', MultiLine at its initial true and ScrollBars at None, with two cells whose values are "open" and "k7f2". Under the present lines both contexts get '*', true and None. With the new lines and a handler that sets PasswordChar to '\0' when Value equals "open", the first context gets '\0' and the second still gets '*'. Both still get true and None, because the handler leaves those two answers alone.

A second case is long text. With ScrollBars at None and a handler that sets ScrollBars.Vertical when the value is a string longer than 200 characters, a 500-character cell gets Vertical from GetTextBoxScrollBars and a 10-character cell gets None. Today the only choice is Vertical for both or None for both.

I choose an event, CellTextSettingsNeeded, rather than more properties. Properties could only express rules I think of in advance, such as a length threshold, and each would need its own default and designer text. An event lets the application state its own rule and keeps the column's properties as plain defaults. The arguments start with the column's values, so a handler touches only what it wants to differ.

The arguments carry the cell's value as well as the raw owner context. I do not want to promise what type the context is, since that is decided by the base column, and I would have to check it before documenting a row index. The owner can turn a context into a value through its GetValue, which is the way editors obtain values from owners, so Value is the part most handlers should rely on.

All three overrides go through one private method, ResolveCellTextSettings. It returns null when there is nothing to apply, and each override then reads the column property exactly as it does now. Without a handler no arguments object is created and GetValue is never called, so existing columns keep both their answers and practically their cost. A null context also takes this path, because there is no cell to decide about and asking for a value would be meaningless.

I considered a protected virtual method that raises the event, which is the usual pattern. Here it would mislead: if the column skips the work when no handler is attached, a subclass that overrides the method would silently never be called, and if it does not skip, every column pays for building arguments on every query. A subclass can attach to the event itself, so I leave the virtual method out.

Because the three questions arrive separately, a handler runs once for each of them, and probably many times while a grid paints. I do not cache the result per cell. A cache would need to know when values change, when rows move and when the application's own rule changes, and a stale mask is worse than a repeated cheap call. The documentation therefore says that the event is raised often and that handlers should be quick and give the same answer for the same cell.

Re-entrance needs care. A handler might ask the grid for something that needs the cell measured, such as a preferred size, and that would probably lead back into these overrides. Without protection the event would raise itself until the stack runs out. A flag marks that a handler is running, nested questions get the column's values, and a finally block clears the flag so that an exception in a handler does not switch the feature off for good.

Reading the starting scroll bars also deserves a thought. That setting is stored on the editor through EditorWithText, and the private property can give null when the column has some other editor. A question about the password character does not touch the scroll bars today, so it should not start failing because the arguments want to be complete. The resolving method reads the editor once and starts from ScrollBars.None if there is none, which is also the declared default.

Repainting has two sides. Attaching or detaching a handler changes what cells should look like, so both event accessors call SafeDirtyChildElements. The rule itself may also depend on application state, for example a checkbox that reveals masked rows, and the column cannot notice that. RefreshCellTextSettings gives the application a way to say so. A handler must not call it, nor set the column's own properties, as that would invalidate the cells again each time they paint.

InitializeFrom stays as it is, so a copied column takes over the three settings but not the handlers. That matches how events normally behave when a component is cloned, and it avoids one handler unexpectedly serving two columns. The event's remarks say it, and the remarks on the three properties point to the event so that nobody takes their values as final. The IsMultiLine documentation speaks of the column being multiline, which stops being accurate, so it now speaks of the cell.

A test should pin down that a column without a handler returns its own three values from the owner, and that a handler changing one setting for one value leaves the other settings and other cells alone. It should also check that a null context does not raise the event, that a question asked from inside a handler gets the column's value, that the event works again after a handler throws, and that detaching the handler restores the column's values.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using Infragistics.Win;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
 		/// Text columns start as multiline; the attribute default of true matches.
 		/// </summary>
 		private bool multiLine = true;
+		/// <summary>
+		/// Handlers deciding the text settings of single cells; null when the column's values apply.
+		/// </summary>
+		private EventHandler<CellTextSettingsEventArgs> cellTextSettingsNeeded;
+		/// <summary>
+		/// True while the handlers run, so that a nested query does not raise the event again.
+		/// </summary>
+		private bool resolvingCellTextSettings;
 
 			#endregion // Members
         
@@ -106,6 +115,68 @@
 
         #endregion // InitializeFrom
 
+        #region RefreshCellTextSettings
+
+        /// <summary>
+        /// Repaints the cells, so that <see cref="CellTextSettingsNeeded"/> is raised for them again.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Call this method when the rules applied by a handler of the event have changed. Do not call it from within the handler.</p>
+        /// </remarks>
+        public void RefreshCellTextSettings()
+        {
+            this.SafeDirtyChildElements();
+        }
+
+        #endregion // RefreshCellTextSettings
+
+        #region ResolveCellTextSettings
+
+        /// <summary>
+        /// Asks the handlers of <see cref="CellTextSettingsNeeded"/> for the settings of one cell.
+        /// </summary>
+        /// <param name="owner">The owner the editor is querying.</param>
+        /// <param name="ownerContext">The context identifying the cell.</param>
+        /// <returns>The settings of the cell, or null if the column's own values apply.</returns>
+        private CellTextSettingsEventArgs ResolveCellTextSettings( ColumnOwner owner, object ownerContext )
+        {
+            EventHandler<CellTextSettingsEventArgs> handler = this.cellTextSettingsNeeded;
+
+            // Without a handler or a cell there is nothing to decide.
+            if ( null == handler || null == ownerContext )
+                return null;
+
+            // The handler itself caused this query, so answer it with the column's values.
+            if ( this.resolvingCellTextSettings )
+                return null;
+
+            this.resolvingCellTextSettings = true;
+
+            try
+            {
+                // Read from the editor directly, since it may not be an EditorWithText.
+                EditorWithText editor = this.EditorWithText;
+                ScrollBars scrollBars = null != editor ? editor.ScrollBars : ScrollBars.None;
+
+                CellTextSettingsEventArgs e = new CellTextSettingsEventArgs(
+                    ownerContext,
+                    owner.GetValue( ownerContext ),
+                    this.multiLine,
+                    this.passwordChar,
+                    scrollBars );
+
+                handler( this, e );
+
+                return e;
+            }
+            finally
+            {
+                this.resolvingCellTextSettings = false;
+            }
+        }
+
+        #endregion // ResolveCellTextSettings
+
         #region Private Properties
 
         private EditorWithText EditorWithText
@@ -129,6 +200,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">When this property true, the UltraTextEditor can contain multiple lines of text or cannot allow the user to add new lines in the editor if this property is false.</p>
+		/// <p class="body">A handler of <see cref="CellTextSettingsNeeded"/> can replace this value for single cells.</p>
 		/// </remarks>
         [LocalizedDescription("LD_UltraTextEditorColumn_P_MultiLine")]
         [LocalizedCategory("LC_Appearance")]
@@ -158,6 +230,7 @@
 		/// <remarks>
 		/// <p class="body">Setting this value to null  displays the actual text of the cell.  Setting  this property  to a non-null character  will display the specified character  instead of the actual text of the cell.</p>
 		/// <p class="body">This is useful for displaying 'password' or 'secret' text.</p>
+		/// <p class="body">A handler of <see cref="CellTextSettingsNeeded"/> can replace this value for single cells.</p>
 		/// </remarks>
 		[DefaultValue('\0')]
         [LocalizedDescription("LD_UltraTextEditorColumn_P_PasswordChar")]  
@@ -184,6 +257,7 @@
         /// </summary>
 		/// <remarks>
 		/// <p class="body">This allows the editor to show the horizontal , vertical or both or no scrollbars in multi-line text editor. </p>
+		/// <p class="body">A handler of <see cref="CellTextSettingsNeeded"/> can replace this value for single cells.</p>
 		/// </remarks>
         [DefaultValue(ScrollBars.None)]
         [LocalizedDescription("LD_UltraTextEditorColumn_P_ScrollBars")]  
@@ -201,6 +275,33 @@
             }
         }
         #endregion //ScrollBars
+
+        #region CellTextSettingsNeeded
+
+        /// <summary>
+        /// Occurs when the editor needs the multiline setting, password character or scrollbars of a cell.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The event arguments start with the values of the column. A handler changes only the settings that should differ for the cell.</p>
+        /// <p class="body">The event is raised often, and separately for each setting, so a handler should be fast and give the same answer for the same cell. It should not change the properties of the column, because that repaints the cells.</p>
+        /// <p class="body">Handlers are not copied when a column is initialized from another one.</p>
+        /// </remarks>
+        [Description("Occurs when the editor needs the text settings of a cell.")]
+        [LocalizedCategory("LC_Appearance")]
+        public event EventHandler<CellTextSettingsEventArgs> CellTextSettingsNeeded
+        {
+            add
+            {
+                this.cellTextSettingsNeeded += value;
+                this.SafeDirtyChildElements();
+            }
+            remove
+            {
+                this.cellTextSettingsNeeded -= value;
+                this.SafeDirtyChildElements();
+            }
+        }
+        #endregion //CellTextSettingsNeeded
 
         #endregion // Public Properties
 
@@ -249,8 +350,11 @@
             /// <returns></returns>
             public override bool GetPasswordChar(object ownerContext, out char passwordChar)
             {
+                UltraTextEditorColumn column = this.UltraTextEditorColumnBase;
+                CellTextSettingsEventArgs settings = column.ResolveCellTextSettings(this, ownerContext);
+
                 // Returns true even for '\0', and the editor then displays the real text.
-                passwordChar = this.UltraTextEditorColumnBase.PasswordChar;
+                passwordChar = null != settings ? settings.PasswordChar : column.PasswordChar;
                 return true;
             }
             #endregion //GetPasswordChar
@@ -264,22 +368,92 @@
             /// <returns></returns>
             public override System.Windows.Forms.ScrollBars GetTextBoxScrollBars(object ownerContext)
             {
-                return this.UltraTextEditorColumnBase.ScrollBars;
+                UltraTextEditorColumn column = this.UltraTextEditorColumnBase;
+                CellTextSettingsEventArgs settings = column.ResolveCellTextSettings(this, ownerContext);
+
+                return null != settings ? settings.ScrollBars : column.ScrollBars;
             }
             #endregion //GetTextBoxScrollBars
 
             #region IsMultiLine
             /// <summary>
-            /// Returns true if column is multiline.
+            /// Returns true if the cell is multiline.
             /// </summary>
             /// <param name="ownerContext"></param>
-            /// <returns>True if the column is multiline.False otherwise.</returns>
+            /// <returns>True if the cell is multiline. False otherwise.</returns>
             public override bool IsMultiLine(object ownerContext)
             {
-                return this.UltraTextEditorColumnBase.MultiLine;
+                UltraTextEditorColumn column = this.UltraTextEditorColumnBase;
+                CellTextSettingsEventArgs settings = column.ResolveCellTextSettings(this, ownerContext);
+
+                return null != settings ? settings.MultiLine : column.MultiLine;
             }
             #endregion //IsMultiLine
         }
         #endregion //ColumnOwner Class
     }
+
+    /// <summary>
+    /// Event arguments holding the text settings of a single cell.
+    /// </summary>
+    public class CellTextSettingsEventArgs : EventArgs
+    {
+        private readonly object ownerContext;
+        private readonly object cellValue;
+        private bool multiLine;
+        private char passwordChar;
+        private ScrollBars scrollBars;
+
+        internal CellTextSettingsEventArgs(object ownerContext, object cellValue, bool multiLine, char passwordChar, ScrollBars scrollBars)
+        {
+            this.ownerContext = ownerContext;
+            this.cellValue = cellValue;
+            this.multiLine = multiLine;
+            this.passwordChar = passwordChar;
+            this.scrollBars = scrollBars;
+        }
+
+        /// <summary>
+        /// The context the editor uses to identify the cell.
+        /// </summary>
+        public object OwnerContext
+        {
+            get { return this.ownerContext; }
+        }
+
+        /// <summary>
+        /// The value of the cell.
+        /// </summary>
+        public object Value
+        {
+            get { return this.cellValue; }
+        }
+
+        /// <summary>
+        /// Determines whether the cell allows multi-line text.
+        /// </summary>
+        public bool MultiLine
+        {
+            get { return this.multiLine; }
+            set { this.multiLine = value; }
+        }
+
+        /// <summary>
+        /// The character displayed instead of the actual text; '\0' displays the actual text.
+        /// </summary>
+        public char PasswordChar
+        {
+            get { return this.passwordChar; }
+            set { this.passwordChar = value; }
+        }
+
+        /// <summary>
+        /// The scrollbars of the cell's multi-line editor.
+        /// </summary>
+        public ScrollBars ScrollBars
+        {
+            get { return this.scrollBars; }
+            set { this.scrollBars = value; }
+        }
+    }
 }
